When several OU role rules fit a user, directory synchronization takes whichever comes first in the configuration, even if a later rule lists precisely the user's own OU. Administrators therefore have to order rules carefully. A rule listing exactly that OU should win, for both new and already synchronized logins. When no rule lists it exactly, role selection should work as it does today.

Both login paths choose a role with the same expression: the first entry of `OUListUserRoles` in which some OU string contains `u.Ancestor`. Because the test is `a.Contains(u.Ancestor)`, the configured string may be longer than the ancestor, and an OU lower in the tree normally has its parent's name inside its own. A rule written for a nested OU therefore also fits users who sit directly in the parent, and if it stands earlier in the list it hides the rule that names the parent itself. Nothing in the expression separates an equal string from a merely longer one.

Take a first rule with "OU=Sales,OU=HQ,DC=corp" and role A, and a second with "OU=HQ,DC=corp" and role B. For the ancestor "OU=HQ,DC=corp" the present code returns A, since the first string contains that text; with exact entries preferred it returns B. For "OU=Sales,OU=HQ,DC=corp" only the first rule fits, so the answer is A before and after. For a shorter value such as "OU=HQ" no entry is equal, both contain it, and the first rule still gives A.

I want two passes over the rules: one looking for an equal OU string, then the existing containment search if the first finds nothing. Replacing containment with equality would be simpler, but it would drop every configuration that relies on partial matches, and I still have to check what form `Ancestor` takes in practice. Sorting by string length would also favour the closest entry, yet it would change the winner among partial matches, which should stay with configuration order. Since the add and edit paths must agree, I put the selection in one lookup, `GetRoleIdByAncestor`, that both call.

Comparison stays case-sensitive in both passes, so an entry differing only in letter case is no more a match than it is now. With no rules configured, or none fitting, the result is still null: the add path then falls back to `userRoleId`, and the edit path leaves the identity alone. One difference in evaluation is that the exact pass may look at rules beyond the first partial match, so a later rule without an OU list would fail sooner; today it already fails for any user whom no earlier rule fits.

An existing login whose winning rule changes is passed the new role through `AssignRoles` the next time it is edited. Whether that call replaces the earlier role or adds to it still has to be checked, because it decides what such an identity ends up with. Tests should pin down the parent and nested pair in both rule orders, the partial-only case, two rules listing the same OU where the first wins, and the no-match case on each path.

@@ -101,6 +101,22 @@
        => !locationUnitIdsByIdentificationNumber.TryGetValue(identificationNumber, out var guids)
             ? default
             : guids.FirstOrDefault();
+
+    /// <summary>
+    /// Role configured for users placed under `ancestor`. A rule listing exactly that OU wins over
+    /// rules whose OU strings only contain it, so a rule for a nested OU does not hide the rule of
+    /// its parent. Within each kind the first rule wins; null when no rule matches.
+    /// </summary>
+    private Guid? GetRoleIdByAncestor(string ancestor)
+    {
+        var rules = configuration.AdvancedOptions?.OUListUserRoles;
+
+        var matchedRule = rules?.FirstOrDefault(x => x.OUs.Any(a => a == ancestor))
+            ?? rules?.FirstOrDefault(x => x.OUs.Any(a => a.Contains(ancestor)));
+
+        return matchedRule?.RoleId;
+    }
+
     private async Task AddToQueue(RuleActionTypeEnum actionCode, MHModule module, object o)
     {
         // Scheduled with retry on error and result capture, stamped in UTC.
@@ -149,9 +165,10 @@
         login.DefaultUserIdentityId = userIdentity.Id;
         login.UserIdentity = new List<UserIdentity>();
         login.UserIdentity.Add(userIdentity);
-        // The role comes from the first OU rule with an OU string containing the user's ancestor;
-        // with no rule matching, the default `userRoleId` is used.
-        var matchedRoleId = configuration.AdvancedOptions?.OUListUserRoles?.FirstOrDefault(x => x.OUs.Any(a => a.Contains(u.Ancestor)))?.RoleId;
+        // The role comes from the OU rule listing exactly the user's ancestor, or else from the
+        // first rule with an OU string containing it; with no rule matching, the default
+        // `userRoleId` is used.
+        var matchedRoleId = GetRoleIdByAncestor(u.Ancestor);
         if (matchedRoleId.HasValue)
         {
             userIdentity.UpdateRoles(new List<Guid> { matchedRoleId.Value });
@@ -198,9 +215,9 @@
         await context.UserLoginRepository.EditAsync(login);
         await UpdatePersonUserLogins(p);
 
-        // Unlike the add path, no fallback role is applied when no OU rule matches. This requires
-        // `DefaultUserIdentityId` to be set and its identity to exist.
-        var matchedRoleId = configuration.AdvancedOptions?.OUListUserRoles?.FirstOrDefault(x => x.OUs.Any(a => a.Contains(u.Ancestor)))?.RoleId;
+        // The OU rule is chosen as in the add path, but no fallback role is applied when none
+        // matches. A match requires `DefaultUserIdentityId` to be set and its identity to exist.
+        var matchedRoleId = GetRoleIdByAncestor(u.Ancestor);
         if (matchedRoleId.HasValue)
         {
             var userIdentity = (await context.UserIdentityRepository.GetAsync(login.DefaultUserIdentityId.Value, new DataQuery() { With = ["UserIdentityRole"] })).Data.FirstOrDefault()!;
